Units can strand their on-screen timers. Adding a train timer to a unit that already has one leaves the first on screen with nothing left to remove it. Destroying a unit does not clear its train or breeding timer. Adding either timer to a unit that has no current working room throws halfway through, leaving an unfinished timer behind.

A unit should own at most one train timer, with the newest replacing the older. Once it is removed, the unit should report none. Both timers should go when the unit goes, and a missing working room should be treated like a missing room.

The train timer is held in a single field, `_trainTimer`, and `AddTrainTimer` goes straight to creating a new anchored object and storing it there. Nothing at the top of the method deals with a timer that is already present. If the method runs twice without a removal in between, the field points at the second object and the first loses its only reference on the unit. `RemoveTrainTimer` destroys whatever the field holds, so it can never reach the first one again.

Take a unit whose training has 300 seconds left when the first timer is added and 120 when the second is added. Today two objects exist, one initialised with 300 and one with 120, both anchored to the same transform, and a later removal destroys only the second. With the new lines the 300-second timer is destroyed before the 120-second one is created, so one timer remains and it is the one the field knows about.

I choose replacing over keeping the existing timer. Ignoring a second call would be simpler, but a train timer is initialised from `TrainInfo.Stat` and `TrainInfo.GetLeftTime()`, and both may differ by the time of the second call. Keeping the old object would risk showing the wrong stat or a stale time. The newest call has the freshest data, so it should win. Calling `RemoveTrainTimer` first also keeps destruction of that timer in one place.

`RemoveTrainTimer` also needs to clear the field. Unity defers `Destroy` to the end of the frame, so for the rest of that frame `_trainTimer` still compares as a live object, and `GetTrainTimer` hands out something about to disappear. Setting the field to null right after the destroy makes the answer correct at once. A caller that reads the timer after removing it in the same frame now gets null; any such caller that relies on the dying object still has to be checked, though it would be holding a timer with no future anyway.

The second failure is in how both methods work out the distances. They call `GetWorker().CurrentWorkingRoom.GetRoom()` and only then test `room` for null. The comment in `AddTrainTimer` says both ranges stay zero without a room, so the intent is clearly to survive that situation. But the test only covers `GetRoom()` returning null. If `CurrentWorkingRoom` itself is null, the call throws before the check is reached.

The timing of that exception makes it worse. By then the anchored object has been created and `Init(transform, Vector3.zero)` has run, while `SetVisibleContent` has not. In the breeding case `SetTime(0)` has just been called on `_breedingTimer`, so the field is already set and the unit holds a timer that never received its visible content. Checking the room before creating anything and bailing out would avoid the leftover, but it would go against the documented zero-range behaviour, so I let the missing working room fall into that same path.

The distance calculation is the same in both methods, so the correction belongs in one private method that fills the two vectors, rather than in two copies of a longer condition. It starts from zero, returns early if there is no working room or no room, and otherwise uses the same expressions as now. For a room 12 metres wide, both the present lines and the new ones give a render range of -6 to 6 and a visibility range of 0 to 4. For a unit with no working room, the present lines throw, while the new ones pass zero for both ranges and finish setting up the timer. I use out parameters declared beforehand, which fits the plain style here and avoids having to spell out the room's type.

The last gap is `OnDestroy`. It unsubscribes from the equipment container and disposes of the modified stats, but it does nothing about the timers. They come from the GUI factory and are anchored to the unit's transform, which probably means they live under the interface and not under the unit, so they would outlast it. I call both removal methods there. If the interface has already been torn down, as on a scene change, Unity's null comparison in `RemoveTrainTimer` treats the destroyed timer as absent. I expect `RemoveBreedingTimer` to be equally harmless when there is nothing to remove, and that is worth confirming.

I leave the breeding timer's own add and remove rules alone apart from the range calculation. It starts at zero and carries no stat, so the argument for replacing it with fresher data does not apply. Whether a timer with zero ranges is actually drawn depends on the anchored object, and I do not change that meaning either.

Tests should pin down four things. Adding a train timer twice leaves one live timer after the frame ends, and it is the one `GetTrainTimer` returns. After `RemoveTrainTimer`, `GetTrainTimer` returns null within the same frame. Adding either timer to a unit with no working room completes without an exception. Destroying a unit that has both timers leaves neither behind. A check with a normal room should also confirm that the ranges are the same as today.

@@ -473,8 +473,35 @@
         }
 
         
+        /// <summary>
+        /// Gives the ranges in which a timer anchored to this unit renders and is visible. Both
+        /// stay zero while the unit has no working room.
+        /// </summary>
+        void GetTimerRanges(out Vector2 renderDistance, out Vector2 visibilityDistance)
+        {
+            renderDistance = Vector2.zero;
+            visibilityDistance = Vector2.zero;
+
+            var workingRoom = GetWorker().CurrentWorkingRoom;
+            if (workingRoom == null)
+                return;
+
+            var room = workingRoom.GetRoom();
+            if (room == null)
+                return;
+
+            // With a room, content renders within half the room width on either side and is
+            // visible from 0 to 4.
+            renderDistance = new Vector2(-room.GetWidthInMeters() / 2, room.GetWidthInMeters() / 2);
+            visibilityDistance = new Vector2(0, 4);
+        }
+
         public void AddTrainTimer(bool fromStartTraining)
         {
+            // Each unit has at most one train timer. The new one replaces the old one, because the
+            // trained stat and the remaining time may have changed since.
+            RemoveTrainTimer();
+
             // The timer is anchored to the unit and initialised with the trained stat and the
             // remaining training time.
             var timerWithIcon = Main.Instance.GuiFactory.CreateAnchoredUiObject<UnitTrainTime>();
@@ -483,16 +510,9 @@
             _trainTimer.SetTime(TrainInfo.GetLeftTime());
             timerWithIcon.GetAnchoredUiObject().Init(transform, Vector3.zero);
             
-            Vector2 renderDistance = Vector2.zero;
-            Vector2 visibilityDistance = Vector2.zero;
-            var room = GetWorker().CurrentWorkingRoom.GetRoom();
-            // With a room, content renders within half the room width on either side and is
-            // visible from 0 to 4. Without a room, both ranges stay zero.
-            if (room != null)
-            {
-                renderDistance = new Vector2(-room.GetWidthInMeters() / 2, room.GetWidthInMeters() / 2);
-                visibilityDistance = new Vector2(0, 4);
-            }
+            Vector2 renderDistance;
+            Vector2 visibilityDistance;
+            GetTimerRanges(out renderDistance, out visibilityDistance);
 
             timerWithIcon.GetAnchoredUiObject().SetVisibleContent(_trainTimer, -15, renderDistance, visibilityDistance);
 
@@ -506,6 +526,8 @@
             if (_trainTimer != null)
             {
                 Destroy(_trainTimer.gameObject);
+                // Destroy takes effect at the end of the frame, so the reference is dropped now.
+                _trainTimer = null;
             }
         }
 
@@ -536,14 +558,9 @@
             _breedingTimer.SetTime(0);
            timerWithIcon.GetAnchoredUiObject().Init(transform, Vector3.zero);
 
-            Vector2 renderDistance = Vector2.zero;
-            Vector2 visibilityDistance = Vector2.zero;
-            var room = GetWorker().CurrentWorkingRoom.GetRoom();
-            if (room != null)
-            {
-                renderDistance = new Vector2(-room.GetWidthInMeters() / 2, room.GetWidthInMeters() / 2);
-                visibilityDistance = new Vector2(0, 4);
-            }
+            Vector2 renderDistance;
+            Vector2 visibilityDistance;
+            GetTimerRanges(out renderDistance, out visibilityDistance);
 
            timerWithIcon.GetAnchoredUiObject().SetVisibleContent(_breedingTimer, -15, renderDistance, visibilityDistance);
         }
@@ -590,6 +607,11 @@
             _equipmentContainer._onItemBecameUseless -= OnUnitHasUselessEquipment;
             _equipmentContainer.OnItemsChanged.Remove(UpdateShowWeapon);
 
+            // The timers are separate on-screen objects anchored to the unit, so they are removed
+            // together with it.
+            RemoveTrainTimer();
+            RemoveBreedingTimer();
+
             // The modified-stats container, when one was set, is disposed along with the unit.
             if (_modifiedStatsContainer != null)
                 _modifiedStatsContainer.Dispose();
